Total columns in a pivot row can be worked out from the wrong cells. When a column record is locked, the choice of earlier cells does not depend on what those earlier columns are, so its total may take in every cell to the left, subtotals included, or none at all. Subtotal columns go wrong too when deeper header levels carry their own subtotals: figures are counted twice or missed. Each locked or valid column should summarize every underlying cell of its group exactly once, whichever header levels have subtotals. Columns that are evaluated directly must keep their present values.

The fault that stands out is in the branch for locked column records. Both of its loops walk previous from index - 1 down to 0, yet both fetch the candidate with atqu[index]. That is the locked record itself, so the tests on IsValid and RecordId give the same answer on every pass. The loop reads a different cell each time but never asks what kind of column that cell belongs to.

The effect is all or nothing. In the first loop, a locked record that is not valid, or whose RecordId is not 0, makes every pass continue, and nothing is collected. If it is valid with RecordId 0, every earlier cell is offered to CollectValues. The second loop has the opposite sense: a valid locked record collects nothing, and one that is not valid collects everything, subtotal cells among them.

Take a row with plain cells 10 and 20, a valid column with RecordId 0 holding 30, a plain 5, another valid column with RecordId 0 holding 5, and then the locked column. Suppose the first header's qmx() is true, the statistic is a sum and CollectValues accepts the cells. Today the locked column gathers either nothing or 5, 5, 30, 20 and 10, which add up to 70. The intended selection, judging by the test on RecordId 0, is the two subtotals, 5 and 30, for a total of 35.

Replacing index with previous in those two loops would cure that example. Before settling for it I compare the branch with the one for valid records, which does read atqu[previous], because both answer the same question: which earlier cells make up this summary. The valid branch has its own trouble as soon as more than one deeper level has subtotals.

When the next header's qmx() is true, the valid branch accepts any valid candidate whose Payload agrees on levels 0 through depth. It does not check how deep that candidate is. For a subtotal at depth 0 with plain cells 10 and 20, then a RecordId 2 subtotal of 30, then a RecordId 1 subtotal of 30, all sharing the first payload value, it gathers both 30s. The sum comes out as 60 where the cells underneath make 30. The locked branch shows the missing condition in its own test: only the level directly beneath the summary should count.

The other loop in the valid branch fails in the opposite direction. If the next header's qmx() is false, it gathers plain columns and breaks at the first valid record. With depth 0, no subtotals at level 1 and subtotals at level 2, a group might read plain 10, a RecordId 2 subtotal of 10, plain 20 and a RecordId 2 subtotal of 20. The column directly left of the depth 0 subtotal is already valid, so the scan ends before it has collected anything. It ought to pass over those deeper subtotals and collect 20 and 10.

These cases fold into one rule if a locked record is treated as a summary one step above the first header level, with a depth of -1. The next level down is then header 0, which is exactly the header whose qmx() the locked branch consults. Gathering valid records with RecordId equal to depth + 1 becomes gathering RecordId 0, and comparing payload levels 0 through -1 compares nothing, so the whole row belongs to the group. I prefer this to four corrected loops, because the index slip is the sort of mistake that parallel copies invite.

The existing condition that picks a loop also holds at that depth. With no headers, aqsv() is 0 and depth equals aqsv() - 1, so the plain-cell loop runs and aqsu is never called. With at least one header, depth + 1 is 0 and the test reads the first header's qmx(). That matches the test on aqsv() and aqsu(0) in the locked branch, so the choice between subtotals and plain cells is the same as today for locked records.

The locked check has to keep its precedence. At present a record that is both locked and valid takes the locked path, so the depth expression asks IsLocked first and uses RecordId only otherwise. It also means the payload of a locked record is never indexed, which matters because nothing in the old locked path relies on that array having any particular length.

In the plain-cell loop I still want the scan to stop at a valid record whose RecordId is at or above the current level, meaning less than or equal to depth. Such a record closes a neighbouring or enclosing group, and the present code stops there too. Only deeper valid records turn from a stop into a skip. For the locked case, any RecordId of 0 or more is deeper than -1, so the scan passes every subtotal and reaches the start of the row, as the second locked loop evidently means to do.

I keep the two loops apart rather than squeezing them into one, since they pick different kinds of record and only one of them has a stopping point. What they truly share is the level-by-level payload comparison, so that moves into a small private static helper that returns on the first mismatch. The same flag then no longer needs resetting on every pass. The {2,5} and {2,6} example in the comment belongs with the helper, along with a word on what a depth of -1 means.

Writing the result does not change in kind. A cell that CollectValues rejects still ends the scan and its FormatText() result is written; otherwise ComputeStatistic receives qok(), the count and the values as before. What can differ is which cell does the rejecting, because a column outside the chosen level is no longer offered. A locked total may therefore show text from a different cell, or a statistic where text stood, which follows from choosing the right cells.

One thing still has to be checked: a covered column, which takes the IsCellCovered path, is probably a collapsed group. If such a group has no subtotal record beside it, a summary built from subtotals would not see it. The valid branch already ignores records that are not valid in that situation, so I am applying its rule consistently rather than inventing a new one, but a layout with a collapsed column deserves a look.

Tests should pin the three rows above: 35 for the locked column, 30 for the subtotal over two nested subtotal levels, and 30 for the one where level 1 has none. I would add a locked column with no subtotals to its left, one with qmx() false on the first header and true on a deeper one, and two neighbouring groups with different payloads to show that the scan stays inside its own. A row with a rejected cell should still show that cell's text. BuildRecords keeps its signature, so the call that passes a null record with atpn needs no attention.

@@ -3,7 +3,8 @@
  * and the two cell-writing methods walk the column records in atqu, writing one value per column
  * into atpk at the given row. A column's value is either evaluated from its matching records
  * through EvaluateBinding and NormalizeValue, or, for locked or valid column records, gathered
- * from earlier cells in the same row and summarized by StatisticsCalculator. AddRow and
+ * from the nearest level of earlier cells in the same row, so that no cell is counted twice, and
+ * summarized by StatisticsCalculator. AddRow and
  * AddRowWithCells append to whichever lists entryList, pathList and sharedObjects are bound to at
  * that moment, and InitBuffers rebinds those fields for the row pass and then for the column pass.
  */
@@ -48,71 +49,22 @@
 		for (int index = 0; index < atqu.Count; index++)
 		{
 			Record2 current = (Record2)atqu[index];
-			// Locked column records get no evaluation. Earlier cells in the row are scanned
-			// leftward through CollectValues, and the first cell it rejects supplies formatted
-			// text that is written instead.
-			if (current.IsLocked())
-			{
-				ArrayList values = new ArrayList();
-				string text = null;
-				int count = 0;
-				if (headers.aqsv() > 0 && headers.aqsu(0).qmx())
-				{
-					for (int previous = index - 1; previous >= 0; previous--)
-					{
-						Record2 candidate = (Record2)atqu[index];
-						if (!candidate.IsValid() || candidate.RecordId != 0)
-						{
-							continue;
-						}
-						CellValue8 cell = atpk.agpy(row, column + previous);
-						if (cell != null && !cell.uag() && !CellTypeChecks.CollectValues(values, cell, ref count))
-						{
-							text = cell.FormatText();
-							break;
-						}
-					}
-				}
-				else
-				{
-					for (int previous = index - 1; previous >= 0; previous--)
-					{
-						Record2 candidate = (Record2)atqu[index];
-						if (candidate.IsValid())
-						{
-							continue;
-						}
-						CellValue8 cell = atpk.agpy(row, column + previous);
-						if (cell != null && !cell.uag() && !CellTypeChecks.CollectValues(values, cell, ref count))
-						{
-							text = cell.FormatText();
-							break;
-						}
-					}
-				}
-				// Text from a rejected cell wins. Otherwise a statistic is computed from the
-				// collected values and count, using the shared field's qok() setting.
-				if (text != null)
-				{
-					atpk.agqe(row, column + index, false).uab(text);
-				}
-				else
-				{
-					atpk.agqe(row, column + index, false).uaf(StatisticsCalculator.ComputeStatistic(LookupSharedString(record, current).qok(), count, values, false));
-				}
-			}
-			else if (current.IsValid())
+			// Locked and valid column records get no evaluation. Earlier cells in the row are
+			// scanned leftward through CollectValues, and the first cell it rejects supplies
+			// formatted text that is written instead.
+			if (current.IsLocked() || current.IsValid())
 			{
 				ArrayList values = new ArrayList();
 				string text = null;
 				int count = 0;
 				// Earlier columns count only when their Payload matches the current one on levels
-				// 0 through depth.
-				int depth = current.RecordId;
-				bool same = true;
+				// 0 through depth. A locked record sits above every header level, so its depth is
+				// -1 and no Payload level has to match.
+				int depth = current.IsLocked() ? -1 : current.RecordId;
 				// At the last header level, or when the next header's qmx() is false, the scan
-				// stops at the first earlier valid record. Otherwise it looks only at valid
-				// records and skips the rest.
+				// gathers plain records, passes over valid records of deeper levels and stops at
+				// the first valid record of its own level or above. Otherwise it gathers only the
+				// valid records one level deeper, which already summarize what lies below them.
 				if (depth == headers.aqsv() - 1 || !headers.aqsu(depth + 1).qmx())
 				{
 					for (int previous = index - 1; previous >= 0; previous--)
@@ -120,20 +72,13 @@
 						Record2 candidate = (Record2)atqu[previous];
 						if (candidate.IsValid())
 						{
-							break;
-						}
-						same = true;
-						// With depth 1, payloads starting {2,5} and {2,5} match, while {2,5} and
-						// {2,6} do not.
-						for (int level = 0; level <= depth; level++)
-						{
-							if (current.Payload[level] != candidate.Payload[level])
+							if (candidate.RecordId <= depth)
 							{
-								same = false;
 								break;
 							}
-						}
-						if (!same)
+							continue;
+						}
+						if (!SharesPayloadPrefix(current, candidate, depth))
 						{
 							continue;
 						}
@@ -150,20 +95,11 @@
 					for (int previous = index - 1; previous >= 0; previous--)
 					{
 						Record2 candidate = (Record2)atqu[previous];
-						if (!candidate.IsValid())
+						if (!candidate.IsValid() || candidate.RecordId != depth + 1)
 						{
 							continue;
 						}
-						same = true;
-						for (int level = 0; level <= depth; level++)
-						{
-							if (current.Payload[level] != candidate.Payload[level])
-							{
-								same = false;
-								break;
-							}
-						}
-						if (!same)
+						if (!SharesPayloadPrefix(current, candidate, depth))
 						{
 							continue;
 						}
@@ -175,6 +111,8 @@
 						}
 					}
 				}
+				// Text from a rejected cell wins. Otherwise a statistic is computed from the
+				// collected values and count, using the shared field's qok() setting.
 				if (text != null)
 				{
 					atpk.agqe(row, column + index, false).uab(text);
@@ -197,6 +135,20 @@
 				atpk.agqe(row, column + index, false).uaf(value);
 			}
 		}
+	}
+
+	private static bool SharesPayloadPrefix(Record2 current, Record2 candidate, int depth)
+	{
+		// With depth 1, payloads starting {2,5} and {2,5} match, while {2,5} and {2,6} do not.
+		// With depth -1 no level is compared, so every candidate matches.
+		for (int level = 0; level <= depth; level++)
+		{
+			if (current.Payload[level] != candidate.Payload[level])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private object NormalizeValue(object value)
